The timeline tests only cover clips laid end to end by default and played straight through. Nothing checks that a paper clip counts its frames from its own start when it is placed at an explicit time. Nothing checks that seeking back restarts a paper animation. Nothing checks that a sound clip posts exactly once while playback stays inside it and posts nothing after it ends; today a repeated post would go unnoticed. These cases need tests before either track is reworked. The camera-keeper setup also needs to be shareable between the sound tests.

The paper test creates two clips with `track.CreateClip<PaperPlayableClip>()` and never sets their start or duration. It relies on the timeline laying the clips end to end. Walk runs at 4 fps, and its check at 1.3 s gives 1.3 × 4 = 5.2, frame 5, which wraps to frame 1 of four. The second check is at 5.8 s and expects frame 2 of Fall. Fall is non-looping with three frames, so that check probably lands on a clamped last frame. A track that mistakenly counted frames from the timeline's zero instead of the clip's start would clamp to frame 2 just the same. That check therefore cannot tell correct local time from global time. Nothing seeks the paper track either, although the sound test shows that seeking is part of how these tracks are driven.

The sound test checks four posts after a play, a seek and more play. It proves that re-entry posts again, but it runs straight through all the clips and checks only the final log. It never asserts the log partway through a clip. So it cannot separate "posts once on entry" from "posts on entry and again at some later point inside the clip" in any simple case. The case where playback simply stays inside one clip and then runs past its end is never isolated.

For the paper side, I want a second test that places the clips explicitly. Walk covers 0 to 2 s and Fall covers 3 to 5 s, each clip given `clip.start` and `clip.duration = 2`. I build the list of names and starts as a tuple array, so the loop stays as compact as the existing one. With Fall starting at 3 s, a check at 3.3 s separates the two readings. Counting from Fall's start gives 0.3 × 4 = 1.2, frame 1. Counting from the timeline's zero gives 13.2, which clamps to frame 2. The test expects frame 1. An earlier check at 0.6 s gives 2.4, frame 2 of Walk. Both values sit well away from frame boundaries, so a little step jitter in `Run` should not flip them. I avoid asserting anything in the one-second gap between the clips. What the paper track leaves on the sheet there is not pinned down by anything I can read, and guessing it would freeze behaviour nobody has decided on.

The same test then seeks. It sets `director.time = 0.1` and runs 0.1 s, which reaches about 0.2 s. That gives 0.8, frame 0 of Walk, with the state back on Walk after having been on Fall. This mirrors the seek in the sound test. It shows that the paper track re-evaluates from the clip's local time after a jump backwards, and does not keep counting forward from where Fall stopped.

For the sound side, a new test uses one clip named Play_Rain with a two-second duration. The clip has no exposed object, so it should fall back to the keeper's camera, as the wind clip does in the existing test. The test asserts the posted log twice. After 0.5 s the log holds one Play_Rain post on the camera. After another 2.5 s the playhead has crossed the rest of the clip and its end, and the log must still hold exactly that one post. This is the "once per entry" half of the existing test's name, pinned down on its own. I keep the explicit `exposedName = null` the existing loop uses for unexposed clips, so both tests build their clips the same way.

Both sound tests need a `ReferenceKeeper` whose `cam` is a Camera on a fresh object. That is three lines now and would become six. I move them into a small `Keeper(out GameObject cam)` helper next to `Director`. The existing test then reads `ReferenceKeeper keeper = Keeper(out GameObject cam);` and makes the door separately. The camera object is still named "Camera" and still carries the Camera component, so the existing test's expected tuples, which compare against `cam`, are unchanged. I considered a generic clip-making helper as well. The two tracks configure their clip assets differently, though, so such a helper would save little and would need a constraint that mirrors `CreateClip`'s own. I leave clip creation inline.

Neither existing assertion is loosened. The paper test keeps its default layout and both checks, and the sound test keeps its four-post expectation. The header comment describes the helper and the play-then-read pattern. I extend it to mention the keeper helper, the explicit clip placement and the mid-playback checks, so it stays accurate about what the tests do.

One assumption needs checking when the tests run. The new sound test expects `AkSoundEngine.Posted` to start empty for each test. The existing test already expects an exact four-element log, so the log is probably reset per test by the base fixture. Likewise, `Run` presumably advances play time by the given seconds, since the existing seek-and-run arithmetic depends on it.

In short, the new paper test pins down two things. A clip's frame counts from its own start, which gives frame 1 rather than 2 at 3.3 s. A backward seek returns the state to Walk at frame 0. The default layout stays covered by the original test. The new sound test pins down that one clip entered once yields exactly one post, both mid-clip and after the clip ends.

@@ -1,8 +1,10 @@
 /*
  * Plays timelines built in code through a PlayableDirector and checks what the custom tracks do to
  * their bound objects. Director activates a director, assigns the shared TimelineAsset and binds
- * the given track, and the test then calls Play. The paper test reads the bound sheet's state and
- * frame, and the sound test reads the posted event log.
+ * the given track, and the test then calls Play. Keeper makes the ReferenceKeeper whose camera is
+ * the sound fallback. The paper tests read the bound sheet's state and frame, both for clips laid
+ * end to end and for clips placed at explicit starts and then sought. The sound tests read the
+ * posted event log, also partway through playback, to check that each entry posts exactly once.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -22,6 +24,14 @@
         director.playableAsset = timeline;
         director.SetGenericBinding(track, binding);
         return director;
+    }
+
+    ReferenceKeeper Keeper(out GameObject cam)
+    {
+        var keeper = ScriptableObject.CreateInstance<ReferenceKeeper>();
+        cam = Make("Camera");
+        keeper.cam = cam.AddComponent<Camera>();
+        return keeper;
     }
 
     [Fact]
@@ -47,11 +57,43 @@
     }
 
     [Fact]
+    public void PaperTrackCountsFramesFromEachClipsOwnStartAndAfterASeek()
+    {
+        Paper paper = Demo.Sheet("Guy", default, 2f).GetComponent<Paper>();
+        paper.states.Add(Demo.Blank("Walk", 4));
+        paper.states.Add(Demo.Blank("Fall", 3, false));
+        paper.states[1].fps = paper.states[2].fps = 4f;
+        Activate(paper.gameObject);
+        var track = timeline.CreateTrack<PaperPlayableTrack>("Guy");
+        // Walk covers 0–2 s and Fall covers 3–5 s, leaving a gap that the checks stay out of.
+        foreach ((string name, double start) in new[] { ("Walk", 0.0), ("Fall", 3.0) })
+        {
+            TimelineClip clip = track.CreateClip<PaperPlayableClip>();
+            clip.start = start;
+            clip.duration = 2;
+            ((PaperPlayableClip)clip.asset).template.animationName = name;
+        }
+        PlayableDirector director = Director(track, paper);
+        director.Play();
+
+        // 0.6 s into Walk gives 0.6 × 4 = 2.4, frame 2.
+        Run(0.6f);
+        Assert.Equal((paper.GetId("Walk"), 2), (paper.GetStateId(), paper.GetFrame()));
+        // 3.3 s is 0.3 s into Fall, 1.2, frame 1; counting from the timeline's zero would clamp to 2.
+        Run(2.7f);
+        Assert.Equal((paper.GetId("Fall"), 1), (paper.GetStateId(), paper.GetFrame()));
+        // Seeking back to 0.1 s and playing to about 0.2 s puts Walk back on frame 0.
+        director.time = 0.1;
+        Run(0.1f);
+        Assert.Equal((paper.GetId("Walk"), 0), (paper.GetStateId(), paper.GetFrame()));
+        NoExceptions();
+    }
+
+    [Fact]
     public void WwiseTrackPostsEachNamedClipsEventOncePerEntryOnItsObjectOrTheDefault()
     {
-        var keeper = ScriptableObject.CreateInstance<ReferenceKeeper>();
-        GameObject cam = Make("Camera"), door = Make("Door");
-        keeper.cam = cam.AddComponent<Camera>();
+        ReferenceKeeper keeper = Keeper(out GameObject cam);
+        GameObject door = Make("Door");
         var track = timeline.CreateTrack<WwiseEventReferenceTrack>("Sound");
         // The null-named clip has nothing to post, and only the door clip names an exposed object.
         foreach (string name in new[] { "Play_Door", "Play_Wind", null })
@@ -77,4 +119,25 @@
             AkSoundEngine.Posted.ConvertAll(p => (p.name, p.obj)));
         NoExceptions();
     }
+
+    [Fact]
+    public void WwiseTrackPostsNothingMoreWhileStayingInAClipOrAfterLeavingIt()
+    {
+        ReferenceKeeper keeper = Keeper(out GameObject cam);
+        var track = timeline.CreateTrack<WwiseEventReferenceTrack>("Sound");
+        TimelineClip clip = track.CreateClip<WwiseEventReferenceClip>();
+        clip.duration = 2;
+        var asset = (WwiseEventReferenceClip)clip.asset;
+        asset.eventName = "Play_Rain";
+        asset.gameObject.exposedName = null;
+        Director(track, keeper).Play();
+
+        // Entering the clip posts once on the keeper's camera.
+        Run(0.5f);
+        Assert.Equal(new[] { ("Play_Rain", cam) }, AkSoundEngine.Posted.ConvertAll(p => (p.name, p.obj)));
+        // Playing on through the rest of the clip and past its end posts nothing more.
+        Run(2.5f);
+        Assert.Equal(new[] { ("Play_Rain", cam) }, AkSoundEngine.Posted.ConvertAll(p => (p.name, p.obj)));
+        NoExceptions();
+    }
 }
